The bar in this label always grows from the left edge and is always centred vertically. That suits a plain progress readout. It does not suit a right-aligned column of values, a bar that should grow out from the middle, or a thin underline-style bar along the bottom or top of the text. I would like a designer-visible setting that controls where the bar sits in the client area: horizontally left, centre or right, and vertically top, middle or bottom. Existing labels must keep drawing exactly as they do now.

Today OnPaint copies ClientRectangle and sets its width to the client width times Value as a fraction of 100. It picks a height, which is BarHeight or the full client height when BarHeight is 0, and sets Y to the rounded half of the leftover height. X is never touched, so it stays at the client rectangle's left edge. The bar's placement is therefore fixed by construction. Only its length and thickness can be configured, and neither BarColor, Value nor BarHeight offers any way to move it.

The idea that fits this control best is a single alignment value covering both axes. System.Drawing already has ContentAlignment, with its nine TopLeft through BottomRight members, and the file already imports that namespace. Windows Forms designers show that enum with the familiar nine-cell picker, so a property of that type needs no custom editor. Its default has to be MiddleLeft, because that is exactly what the present code draws: left edge horizontally, centred vertically. I mark it with DefaultValue(typeof(ContentAlignment), "MiddleLeft") in the same style BarColor uses for Color, so the designer does not serialize the value for existing forms.

The code suggests a shortcut that I reject: reuse the label's own TextAlign, or its RightToLeft setting, to decide where the bar goes. Label's TextAlign defaults to TopLeft. Deriving the bar's vertical position from it would move every existing thin bar from the middle to the top, which is a visible change for current users. It would also couple two things people legitimately want to differ, for example right-aligned numbers over a bar that grows from the left. A separate setting keeps the bar independent of the text, as it is now.

Rather than a nine-way switch in OnPaint, I test the alignment against four masks: the three right-hand members, the three centre members, the three top members and the three bottom members. ContentAlignment values are distinct powers of two, so a bitwise AND against an OR of three of them tells me the column or the row. Left and middle are what remains when neither of the other two masks matches. The masks are private constants declared next to the constructor, where they sit close to the new default.

For the horizontal axis, right alignment sets r.X to ClientRectangle.Right minus the bar width, and centre alignment sets it to the rounded half of the leftover width. Left alignment leaves X as copied from ClientRectangle, so the left case stays untouched by the new code. With a 200 pixel wide label and Value 40, the bar is 80 pixels wide under every alignment. Today it spans X 0 to 80. Under the new lines MiddleLeft still gives X = 0, MiddleCenter gives X = round(120 / 2.0) = 60, and MiddleRight gives X = 200 − 80 = 120. Value 100 makes all three identical, and Value 0 gives a zero-width rectangle that FillRectangle draws nothing for, just as today.

The vertical axis replaces the single Y assignment with three branches. Top uses ClientRectangle.Top, bottom uses ClientRectangle.Bottom minus heightToUse, and the middle branch keeps the existing expression verbatim, Math.Round of (r.Height − heightToUse) / 2.0, evaluated before r.Height is overwritten. Keeping that expression means middle rows round exactly as before, including the banker's rounding Math.Round applies to .5 cases. For a 20 pixel high label with BarHeight 8, top gives Y = 0, middle gives Y = 6 as the existing comment says, and bottom gives Y = 12. That comment is reworded to cover all three rows, since "Centres the bar vertically" would no longer be true in general.

There is an edge case in how BarHeight falls back. The setter clamps against Size.Height, not the client height. With a border, the stored height can therefore exceed the client area. Middle alignment then gives a slightly negative Y, as it does now, and bottom alignment gives ClientRectangle.Bottom minus a too-large height, which is also negative. In both cases the graphics clip to the control, so the whole client height ends up filled. That matches what a too-tall bar does today and needs no special handling here. I am also leaving the setter's "measured when set" behaviour alone, because it is a separate concern.

The setter for the new property validates its input the way Windows Forms does for its own alignment properties. If Enum.IsDefined rejects the value, because it is a combination or a stray integer cast to the enum, it throws InvalidEnumArgumentException. That type lives in System.ComponentModel, which the file already imports. Without this check, a combined value such as TopLeft | BottomRight would pass the masks in a confusing order: top would win over bottom and right over centre. Rejecting it up front is clearer than documenting that precedence. A valid assignment stores the value and calls Invalidate, in the same shape as the BarColor setter.

The constructor gains one line setting the field to ContentAlignment.MiddleLeft, alongside the other defaults, so the runtime default agrees with the DefaultValue attribute. That agreement matters because the designer uses the attribute to decide whether to write the property into InitializeComponent. The class summary also mentions that the bar's position in the client area is configurable, because it currently implies only width and colour vary.

Nothing else about painting changes. The width calculation and the BarHeight-of-zero rule stay as they are, and the brush is still created from BarColor and disposed after the fill. base.OnPaint still runs last, so the text keeps drawing over the bar whatever the alignment. Value, BarColor and BarHeight keep their names, types, clamping and defaults, so any code or designer file that sets them behaves exactly as before.

A test should pin down the default first. A freshly constructed label with Value 40 and a 200 by 20 client area must fill a rectangle at X 0, width 80, and the same Y and height as today. With BarHeight 8 that is Y = 6, height 8. Then it should check the three horizontal columns at that size: X = 0, 60 and 120. It should check the three vertical rows with BarHeight 8: Y = 0, 6 and 12. Capturing the filled rectangle is easiest by painting into a bitmap and sampling pixel colours at the expected edges.

Further cases worth pinning down: Value 0 and Value 100 under right and centre alignment, so there is no off-by-one at the extremes, and an odd leftover width, such as a 201 pixel label at Value 40, to fix how centring rounds. Assigning a combined or out-of-range ContentAlignment must throw InvalidEnumArgumentException and leave the previous alignment in place. Assigning a valid one must invalidate the control, so the bar repaints in its new position.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Label that fills a bar of BarColor behind its text, its width set by Value as a percentage of
-/// the client area.
+/// the client area. BarAlignment places the bar within the client area; the default MiddleLeft
+/// grows it from the left edge and centres it vertically.
 /// </summary>
 public class LabelWithBar : Label
 {
     int mVal;
     Color mbarColor;
     int mbarHeight;
+    ContentAlignment mbarAlign;
 
     public LabelWithBar()
     {
@@ -19,7 +21,14 @@
         mVal = 0;
         mbarColor = Color.Blue;
         mbarHeight = 0;
+        mbarAlign = ContentAlignment.MiddleLeft;
     }
+
+    // Masks that pick out the column or row of a ContentAlignment; left and middle are what remains.
+    const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+    const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -35,13 +44,35 @@
 
         // Scales the client width; with a 200 pixel label and Value 40 the bar is 80 pixels wide.
         r.Width = Convert.ToInt32(r.Width * percent);
+        // Places the bar horizontally; left alignment keeps X at the left edge. With a 200 pixel
+        // label and Value 40, centre gives X = 60 and right gives X = 120.
+        if ((mbarAlign & AnyRight) != 0)
+        {
+            r.X = ClientRectangle.Right - r.Width;
+        }
+        else if ((mbarAlign & AnyCenter) != 0)
+        {
+            r.X = Convert.ToInt32(Math.Round((ClientRectangle.Width - r.Width) / 2.0));
+        }
         // A BarHeight of 0 means the bar fills the whole client height.
         if (heightToUse == 0)
         {
             heightToUse = r.Height;
         }
-        // Centres the bar vertically; a 20 pixel label with BarHeight 8 gives Y = 6.
-        r.Y = Convert.ToInt32(Math.Round((r.Height - heightToUse) / 2.0));
+        // Places the bar vertically; a 20 pixel label with BarHeight 8 gives Y = 0 for top,
+        // Y = 6 for middle and Y = 12 for bottom.
+        if ((mbarAlign & AnyTop) != 0)
+        {
+            r.Y = ClientRectangle.Top;
+        }
+        else if ((mbarAlign & AnyBottom) != 0)
+        {
+            r.Y = ClientRectangle.Bottom - heightToUse;
+        }
+        else
+        {
+            r.Y = Convert.ToInt32(Math.Round((r.Height - heightToUse) / 2.0));
+        }
         r.Height = heightToUse;
         
         grfx.FillRectangle(sb, r);
@@ -71,6 +102,25 @@
         {    
             mVal = value;
         }
+    this.Invalidate();
+}
+    }
+
+    [DefaultValue(typeof(ContentAlignment), "MiddleLeft")]
+    public ContentAlignment BarAlignment
+    {
+        get
+        {
+            return mbarAlign;
+        }
+set
+    {
+        // Only the nine single alignments are accepted, as with a label's TextAlign.
+        if (!Enum.IsDefined(typeof(ContentAlignment), value))
+        {
+            throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+        }
+        mbarAlign = value;
     this.Invalidate();
 }
     }
